Switching from Wizard 2 to manual mode (Wizard 3) closes Wizard 2 first and only then opens Wizard 3. If opening Wizard 3 fails, the error is only logged, so the user is left with no wizard window and no idea why. The handover is also inconsistent: the code reads profile, folders and bounds before closing, but reads the wizard tag afterwards. The switch should read everything Wizard 3 needs while Wizard 2 is still open, and Wizard 2 should stay open if that fails. If Wizard 3 cannot be opened after Wizard 2 has closed, the user should be told.

The selector page of Wizard 2 has one path into manual mode, `SwitchToManualWizard`. Both the manual radio button and the debug switch to Wizard 3 reach it, with different start pages. The method builds a rectangle from the window location and size. It reads the profile name from `Wizard.fp.RdoSession` and the two folder IDs from `Wizard.fp`. Then it calls `CloseWizard(true)` on the form and finally calls `Globals.frmDummy.ShowFormWizard3`. Everything sits in one try block whose catch logs under `MODULENAME + ".SwitchToWizard3"` and does nothing else.

The first weakness is the order of reads. The comment says profile, folder IDs and bounds are read before `CloseWizard` "while this wizard's state is still available". That implies the state may not be reliable once the wizard has closed. Yet the call to `ShowFormWizard3` reads `Wizard.fp.tagWizard` after the close. Either the comment is too cautious or the tag read is risky. Since closing probably tears down part of the wizard's state, I treat the comment as the rule and the late tag read as the bug.

The second weakness is more visible to the user. Once `CloseWizard(true)` has run, Wizard 2 is gone. If `ShowFormWizard3` then throws, the catch writes a log entry and returns. The user clicked "manual" and every wizard window vanished, with no message. A failure before the close is mild by comparison: Wizard 2 stays on screen and the user can click again.

So I want the switch split into two stages with different failure handling. In the first stage, everything Wizard 3 needs is gathered while Wizard 2 is open: profile name, folder ID, explorer folder ID, wizard tag and rectangle. Then Wizard 2 is closed. If anything in this stage throws, the behaviour matches today's early failure: it is logged and Wizard 2 remains. The second stage opens Wizard 3 from the captured values only, with no access to `Wizard.fp` at all. If that throws, the error is logged as before and the user also gets a message box.

To capture the state I considered a small handover class holding the five values. But I do not know the declared type of `tagWizard`, and declaring a field would force me to guess it. A private method that reads the values into locals and returns an `Action` closing over them avoids that. A `var` local takes whatever type `tagWizard` has, and the lambda passes it unchanged to `ShowFormWizard3`. The call keeps the same named arguments: `wpStartPage: page`, `bDelaySearch: null`, `ptHint: null`, `rectWizard2: rec`. An expression lambda over a method call converts to `Action` whatever that method returns, so the unknown return type of `ShowFormWizard3` does not matter. I call this method `PrepareWizard3`. Because it runs before the close, it also documents which reads must happen while the wizard is alive.

The message box needs a caption. I do not want to hard-code a product name, so I take `m_wizard.Text` before the close, which `m_wizard` has as a form. The body is a format string kept in a constant next to `MODULENAME`. It includes the exception message and asks the user to start the wizard again. Showing the box sits in its own try/catch that only logs, so a failing message box cannot escape from a click handler. There is no owner window, since Wizard 2 is closed. I avoid `Globals.frmDummy` as owner because I would have to assume its type.

Edge cases follow from the split. If `RdoSession` is null or the profile read throws, the exception now comes from `PrepareWizard3`. That is still before the close, so Wizard 2 stays, as today. The only case that moves is a throwing tag read. Today it would throw after the close and leave no window. Now it throws before the close, and Wizard 2 stays open. If `CloseWizard` itself throws, I log and return, as today, because I cannot tell how far the close got. The log key `".SwitchToWizard3"` stays for every stage so existing log searches still match. The debug path with 3 goes through the same method with `EPageKey.Selector`. The message does not depend on the page.

Two examples. First, the user clicks the manual radio button and Wizard 3 opens fine. Today the profile, the two IDs and the rectangle are read, the wizard closes, the tag is read, and Wizard 3 opens at `Folders`. With the new code all five values, plus the caption, are read first. The wizard closes and Wizard 3 opens at `Folders` with the same arguments. Nothing the user sees changes. Second, `ShowFormWizard3` throws. Today one log entry is written and no window remains. With the new code the same log entry is written, and then a warning box appears. Its caption is the old wizard's title and its text says manual mode could not be opened, followed by the exception message and the advice to restart.

Beyond the method itself, the header comment at the top of the file needs a sentence saying the handover values are read while the wizard is open and that a failed opening is reported. The in-method comment about reading before `CloseWizard` has to cover the tag too. The summary on `OnManualWizardClick` gains a short note that it closes this wizard. `OnAutoWizardClick` and the Wizard 1 handovers are untouched: they delegate to methods on the welcome page, which is outside this change.

A test should pin down three things. With a fake wizard whose `ShowFormWizard3` throws, the error is logged and the warning is shown exactly once. When reading the profile throws, `CloseWizard` is never called and no warning appears. On the normal path, the tag passed to `ShowFormWizard3` is the value it had before the close, even if closing resets it.

@@ -3,7 +3,9 @@
  * Automatic mode needs an Outlook folder: it asks for one if none is set, then returns to this
  * wizard's welcome page or hands over to Wizard 1, depending on options and folder type. Manual
  * mode, and the debug switch to Wizard 3, close this wizard and open Wizard 3 at a chosen page.
- * They pass the session profile, folder IDs, the wizard tag and the window rectangle.
+ * They pass the session profile, folder IDs, the wizard tag and the window rectangle, all read
+ * while this wizard is still open. If Wizard 3 then fails to open, the user gets a message
+ * instead of being left with no wizard window at all.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         /// Prefix for this page's log entries.
         /// </summary>
         const string MODULENAME = "CtlWizardPageSelector.2";
+
+        /// <summary>
+        /// Shown when this wizard has already closed but Wizard 3 could not be opened in its place.
+        /// </summary>
+        const string WIZARD3_FAILED_TEXT = "Manual mode could not be opened:\r\n{0}\r\n\r\nPlease start the wizard again.";
         
         /// <summary>User can switch between speficied Outlook Fodler and All-Folders modes</summary>
         public CtlWizard2PageSelector(CtlWizardBase wizard, string key) : base(wizard, key) { }
@@ -53,27 +60,50 @@
             }
             catch (Exception ex) { Globals.Log.Error(MODULENAME + ".OnAutoWizardClick", ex); }
         }
-        /// <summary>Handles click on this.radioButtonManualWizard</summary>
+        /// <summary>Handles click on this.radioButtonManualWizard: closes this wizard and opens Wizard 3 at its Folders page</summary>
         protected override void OnManualWizardClick()
         {
             SwitchToManualWizard(FormWizard3.EPageKey.Folders);
         }
         private void SwitchToManualWizard(FormWizard3.EPageKey page)
         {
+            // Everything Wizard 3 needs is read before CloseWizard, while this wizard's state is
+            // still available; if any of it cannot be read, this wizard simply stays open.
+            Action openWizard3;
+            string sCaption;
             try
             {
-                // Profile, folder IDs and window bounds are read before CloseWizard, while this
-                // wizard's state is still available.
-                System.Drawing.Rectangle rec = new System.Drawing.Rectangle(m_wizard.Location, m_wizard.Size);
-                string sProfileName = Wizard.fp.RdoSession.ProfileName;
-                EntryStoreID oFolder_SafeID = Wizard.fp.oFolder_SafeID;
-                EntryStoreID oFolder_Explorer_SafeID = Wizard.fp.ActiveExplorer_FolderID;
+                sCaption = m_wizard.Text;
+                openWizard3 = PrepareWizard3(page);
                 ((FormWizard2)m_wizard).CloseWizard(true);
+            }
+            catch (Exception ex) { Globals.Log.Error(MODULENAME + ".SwitchToWizard3", ex); return; }
+
+            try
+            {
                 // Wizard 3 opens at the requested page, placed using the old window's rectangle.
-                Globals.frmDummy.ShowFormWizard3(
-                    sProfileName, oFolder_SafeID, oFolder_Explorer_SafeID, Wizard.fp.tagWizard, wpStartPage: page, bDelaySearch: null, ptHint: null, rectWizard2: rec);
+                openWizard3();
             }
-            catch (Exception ex) { Globals.Log.Error(MODULENAME + ".SwitchToWizard3", ex); }
+            catch (Exception ex)
+            {
+                // This wizard is already closed, so a log entry alone would leave the user with no window.
+                Globals.Log.Error(MODULENAME + ".SwitchToWizard3", ex);
+                ReportWizard3Failure(sCaption, ex);
+            }
+        }
+        /// <summary>
+        /// Reads profile, folder IDs, wizard tag and window bounds from this still-open wizard and
+        /// returns the call that opens Wizard 3 with them, without touching this wizard again.
+        /// </summary>
+        private Action PrepareWizard3(FormWizard3.EPageKey page)
+        {
+            System.Drawing.Rectangle rec = new System.Drawing.Rectangle(m_wizard.Location, m_wizard.Size);
+            string sProfileName = Wizard.fp.RdoSession.ProfileName;
+            EntryStoreID oFolder_SafeID = Wizard.fp.oFolder_SafeID;
+            EntryStoreID oFolder_Explorer_SafeID = Wizard.fp.ActiveExplorer_FolderID;
+            var tagWizard = Wizard.fp.tagWizard;
+            return () => Globals.frmDummy.ShowFormWizard3(
+                sProfileName, oFolder_SafeID, oFolder_Explorer_SafeID, tagWizard, wpStartPage: page, bDelaySearch: null, ptHint: null, rectWizard2: rec);
         }
         /// <summary>Handles click on this.debugToolStripMenuItem_3_1 and debugToolStripMenuItem_3_3</summary>
         protected override void OnDebugSwitchToWizard(int iWizard)
@@ -97,5 +127,14 @@
             }
             catch (Exception ex) { Globals.Log.Error(MODULENAME + ".OnDebugSwitchToWizard", ex); }
         }
+        /// <summary>Tells the user that Wizard 3 did not open after this wizard was closed</summary>
+        private static void ReportWizard3Failure(string sCaption, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(string.Format(WIZARD3_FAILED_TEXT, ex.Message), sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex2) { Globals.Log.Error(MODULENAME + ".ReportWizard3Failure", ex2); }
+        }
     }
 }
